Popping the bubble named End should finish the scene, but today it behaves like any other tap. The idle timer restarts, so the guide dialog and hand can come up over Dialog_End. Bubbles tapped while the ending waits still move the camera and open success dialogs.

Once End is tapped, further taps should be ignored and the idle guide should go away and stay away. Bubbles still in view should burst one by one from left to right, without success dialogs. Then Dialog_End should appear alone, with any success dialog closed. Other bubbles should behave as they do now.

The End bubble gets its special treatment very late. In touchBegan every accepted target goes down the same path: Scheduler_Bubble starts, then timerStart runs, then the hand is hidden. Only near the bottom of the coroutine, after the burst effect is already playing, does the name End matter, and all it does there is wait 1.5 seconds and activate Dialog_End. Nothing in that branch tells the rest of the scene that play is over.

The first consequence is the idle guide. timerStart sets stime to 0 and isStop to false, so the tap that ends the scene also arms the timer again. According to the summary at the top of the class, that timer shows the guide dialog and hand every waitTime seconds once started. If waitTime is 5, the child pops End, sees Dialog_End after about 1.65 seconds, and around the five second mark is told to tap a bubble on a finished scene.

The second consequence is the gap before the dialog. Growth takes 0.15 seconds and the pause another 1.5, and for all that time taps still count. Say a bubble named special is tapped half a second after End. Today it starts its own coroutine, stops the pan towards End, sends touchCamRoot to its own x, and opens one of the first two Dialog_Success entries at about 0.65 seconds. Dialog_End then opens at about 1.65 seconds, with the camera elsewhere and possibly a success dialog still up.

The cure belongs at the moment of the tap, not at the moment the dialog appears. So touchBegan has to recognise End before it starts anything, close the scene, and run a separate ending coroutine, while every other bubble keeps its present path including timerStart. Hiding Guide_Hand stays after the branch, because both kinds of tap want it gone.

Closing the scene means three things: isTouchAble goes to false, timerStop is called, and Dialog_Guide is deactivated in case it is already open. I prefer reusing isTouchAble over inventing a second flag, since the summary describes GameStart as the thing that enables touch and the ending is its natural opposite. I expect the per-frame handler to return early when that flag is off, and timerStop to set isStop back to true; both need confirming, because the whole closing step leans on them.

Turning taps off creates a problem of its own. Any bubble still on screen would sit there looking tappable and not respond, which a small child reads as a broken game. Bursting the leftovers solves that and gives the ending some shape. It also explains why I do not simply add a flag and stop: the quiet version removes the interference but leaves dead bubbles behind the dialog.

The leftovers are whatever still carries the TouchAble tag, which is the same tag GetTouchObject accepts for a tap. I restrict them to those whose centre projects inside the viewport of touchCam and in front of it, because bubbles further along the scene would only produce sounds from nowhere and delay the dialog. FindGameObjectsWithTag promises no useful order, so I sort by world x to get a left to right sweep. A bubble with only its edge on screen stays, which I accept. If something tagged TouchAble is not a bubble, it would be burst as well, so the scene objects are worth a glance.

I look for the leftovers after the existing 1.5 second pause and not at the tap, since the camera is panning towards End and the view changes meanwhile. The pan runs at speed 3.5, so the 1.65 seconds in total covers a little under 5.8 units. A tapped bubble is on screen already, so the pan has probably finished by then. If it has not, the choice of bubbles is based on where the camera happens to be, which is harmless.

Doing this inside the present coroutine would mean more name checks in a method that already mixes camera, growth, dialog and effect. The ending needs the growth and the effect for leftovers but neither the pan nor the success dialog. So I separate those steps: one method pans, one retags and grows, one plays the effect and destroys the bubble. Scheduler_Bubble then reads as pan, grow, wait, perhaps a success dialog, break. A leftover special bubble shows no success dialog because that choice stays in Scheduler_Bubble alone.

The growth time appears today both in the tween and in the wait that has to match it. With a second coroutine depending on the same pairing, a shared constant of 0.15 keeps them together. The pan still stops the previous tween before starting its own, so two quick ordinary taps retarget the camera exactly as they do now.

Effect lifetime needs care. Today an ordinary effect copy is destroyed 0.5 seconds after the burst, while the End copy also sits through the 1.5 second pause and so lives 2 seconds. I keep both by passing the lifetime in and using the delayed form of Destroy. That also frees the coroutine from hanging on just to clean up, which matters in the sweep, where the next bubble should start growing immediately while the last effect still plays.

Success dialogs remain a special case. One may be open from an earlier bubble, or a special bubble tapped a tenth of a second before End may still be growing when the scene closes. I let that one finish and open its dialog, then close all success dialogs just before Dialog_End is activated; the growth ends long before that point. The index only ever comes from Random.Range(0, 2), so any slot after the second has never been used and could be empty in a scene, and the loop has to tolerate that.

Timing works out as follows. With no leftovers in view, Dialog_End still arrives about 1.65 seconds after the tap. With three leftovers at x 2, -1 and 4, they burst in the order -1, 2, 4, each taking 0.15 seconds, and the dialog arrives at about 2.1 seconds. Today those same three stay on screen and the dialog comes at 1.65. A very crowded view lengthens the ending in proportion, which seems fair for a short sweep.

A play mode test should pin down a few things: after End is tapped, a tap on another bubble moves nothing and opens nothing; Dialog_Guide stays inactive well past waitTime; bubbles in view are gone and those outside it remain when Dialog_End activates; and no success dialog is active at that moment. A second case should tap an ordinary bubble and a special one to confirm that the pan, the restarted timer, the success dialog and the half second effect are as before. If a second bubble is also named End, it only bursts in the sweep, because the dialog is already on its way.

@@ -2,8 +2,9 @@
  * Runs a bubble-tapping scene: once GameStart enables touch, a tap that hits a TouchAble object
  * through touchCam pops it in Scheduler_Bubble. Popping retags the object Untagged so it cannot be
  * tapped again, pans touchCamRoot along x to it, enlarges it, spawns a break effect and destroys
- * it; a bubble named End also shows Dialog_End. Each tap restarts an idle timer that, once
- * started, shows the guide dialog and hand every waitTime seconds.
+ * it. A bubble named End also closes the scene: taps and the idle timer stop, the bubbles still in
+ * view burst from left to right, and then Dialog_End shows on its own. Every other tap restarts an
+ * idle timer that, once started, shows the guide dialog and hand every waitTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     public float waitTime;
 
     /// <summary>
-    /// Starts true, so the idle timer runs only after the first successful tap.
+    /// Starts true, so the idle timer runs only after the first successful tap. The End bubble
+    /// sets it back to true.
     /// </summary>
     bool isStop = true;
+
+    // Seconds a bubble grows before it bursts.
+    const float growTime = 0.15f;
 
     public GameObject Guide_Hand;
 
@@ -92,8 +97,16 @@
             {
                 return;
             }
-            StartCoroutine(Scheduler_Bubble(curTarget));
-            timerStart();
+            if (curTarget.name.Equals("End"))
+            {
+                sceneClose();
+                StartCoroutine(Scheduler_End(curTarget));
+            }
+            else
+            {
+                StartCoroutine(Scheduler_Bubble(curTarget));
+                timerStart();
+            }
             if (Guide_Hand.activeSelf)
             {
                 Guide_Hand.SetActive(false);
@@ -102,7 +115,23 @@
     }
     IEnumerator Scheduler_Bubble(GameObject curTarget)
     {
-        curTarget.tag = "Untagged";
+        cameraPan(curTarget);
+        bubbleGrow(curTarget);
+        yield return new WaitForSeconds(growTime);
+
+        //캐릭터 출현.
+        if (curTarget.name.Equals("special"))
+        {
+            // Random.Range(0, 2) with ints yields 0 or 1, so only the first two success dialogs
+            // can show.
+            int rndIndex = Random.Range(0, 2);
+            Dialog_Success[rndIndex].SetActive(true);
+        }
+        bubbleBreak(curTarget, 0.5f);
+    }
+
+    void cameraPan(GameObject curTarget)
+    {
         targetX = curTarget.transform.position.x;
         // Stopping first lets a new tap retarget the pan instead of stacking tweens; speed 3.5
         // makes the duration depend on the distance.
@@ -111,47 +140,69 @@
             ("x", targetX,
              "speed", 3.5f,
              "easetype", iTween.EaseType.easeInQuart));
+    }
+
+    void bubbleGrow(GameObject curTarget)
+    {
+        curTarget.tag = "Untagged";
 
         // Grows the bubble by 20 percent in 0.15 s, matching the wait before it bursts.
         iTween.ScaleTo(curTarget, iTween.Hash
             ("x",curTarget.transform.localScale.x * 1.2f,
              "y",curTarget.transform.localScale.y * 1.2f,
              "z",curTarget.transform.localScale.z * 1.2f,
-             "time",0.15f,
+             "time",growTime,
              "easetype",iTween.EaseType.easeInOutSine));
-        yield return new WaitForSeconds(0.15f);
-
-
-        //캐릭터 출현.
-        if (curTarget.name.Equals("special"))
-        {
-            // Random.Range(0, 2) with ints yields 0 or 1, so only the first two success dialogs
-            // can show.
-            int rndIndex = Random.Range(0, 2);
-            Dialog_Success[rndIndex].SetActive(true);
-        }
+    }
+
+    void bubbleBreak(GameObject curTarget, float effectTime)
+    {
         GameObject cloneParticle = Instantiate(Eff_BreakBubble) as GameObject;
         // The effect copy shares the bubble's parent and position, so it survives the bubble's
-        // Destroy and is removed 0.5 s later.
+        // Destroy and is removed effectTime seconds later.
         cloneParticle.transform.parent = curTarget.transform.parent;
         cloneParticle.transform.position = curTarget.transform.position;
         cloneParticle.SetActive(true);
         cloneParticle.GetComponent<ParticleSystem>().Play();
         cloneParticle.GetComponent<AudioSource>().Play();
 
-        if (curTarget.name.Equals("End"))
-        {
-            Destroy(curTarget);
-            yield return new WaitForSeconds(1.5f);
-
-            Dialog_End.SetActive(true);
-        }
-        else
-        {
-            Destroy(curTarget);
-        }
-        yield return new WaitForSeconds(0.5f);
-        Destroy(cloneParticle);
+        Destroy(curTarget);
+        Destroy(cloneParticle, effectTime);
+    }
+
+    // Turns off what could disturb the ending: taps, the idle timer and its dialog.
+    void sceneClose()
+    {
+        isTouchAble = false;
+        timerStop();
+        Dialog_Guide.SetActive(false);
+    }
+
+    IEnumerator Scheduler_End(GameObject curTarget)
+    {
+        cameraPan(curTarget);
+        bubbleGrow(curTarget);
+        yield return new WaitForSeconds(growTime);
+        bubbleBreak(curTarget, 2.0f);
+        yield return new WaitForSeconds(1.5f);
+
+        // Taps no longer work, so the bubbles still in view are cleared one after another.
+        foreach (GameObject bubble in GetRemainBubbles())
+        {
+            bubbleGrow(bubble);
+            yield return new WaitForSeconds(growTime);
+            bubbleBreak(bubble, 0.5f);
+        }
+
+        for (int i = 0; i < Dialog_Success.Length; i++)
+        {
+            // Slots after the second are never shown and may be empty.
+            if (Dialog_Success[i] != null)
+            {
+                Dialog_Success[i].SetActive(false);
+            }
+        }
+        Dialog_End.SetActive(true);
     }
 
     void touchRelease(Vector3 position)
@@ -178,6 +229,22 @@
         }
         return curTarget;
     }
+    // Returns the bubbles whose centre is in view of touchCam, from left to right.
+    List<GameObject> GetRemainBubbles()
+    {
+        List<GameObject> bubbles = new List<GameObject>();
+        foreach (GameObject bubble in GameObject.FindGameObjectsWithTag("TouchAble"))
+        {
+            Vector3 viewPos = touchCam.WorldToViewportPoint(bubble.transform.position);
+            if (viewPos.z > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1)
+            {
+                bubbles.Add(bubble);
+            }
+        }
+        bubbles.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        return bubbles;
+    }
+
     void timerStart()
     {
         stime = 0;
